When a plot's OAD description is rebuilt on the path that also needs the crop's botanical species, a failed load of the ferti crop is silently ignored. The call reports success, and the description is rebuilt without a crop code, as if the plot had none. On that path the failure should be reported to the caller with its messages and the plot should come back unchanged, as already happens for a failed crop load and on the other OAD path. Rebuilds where every load succeeds must keep giving the same crop code and species.

The rebuild has a clear contract written next to its success check: if a loading step failed, the plot is returned unchanged along with the errors. Only when businessResult.IsSuccess holds does it construct InitFertiOAD and build a new description. So everything depends on each loading helper putting its failures into that result.

One helper does not. It resolves the botanical species and the crop code in two lookups, first the crop and then the ferti crop through FertiCropId. The second lookup ends in fertiCropResult, which is tested with IsSuccess to decide whether to read a code and is then forgotten. The only merge at the end is businessResult.Merge(loadCropResult). The comment above the method even says so: a failed ferti crop load just leaves the crop code null.

A null code is a legitimate value when the plot has no crop, so nothing downstream can tell "no crop" from "the lookup broke". The rebuild goes ahead with the null, and the fresh description probably takes the place of the one the plot had. A temporary loading failure then looks to the user like a plot whose recommendation data changed for no reason, with no message to explain it.

Take a plot whose crop loads properly with BotanicalSpeciesId 7, and suppose the ferti crop load then fails. Under the present lines plotCropBotanicalSpeciesId becomes 7, fertiPlotCropCode stays null, and only the successful loadCropResult reaches businessResult. IsSuccess is true, so a description is built from species 7 and no crop code. With the new lines the failed fertiCropResult is merged into cropResult, that result is merged into businessResult, IsSuccess is false, and the construction is skipped.

Now take the ordinary case: the same crop with species 7 and a ferti crop whose Code is "BTH". The present lines give 7 and "BTH", and so do the new ones. The only thing that can differ is the messages: if a successful ferti crop load carries some, they now probably travel with the result too. I think that is right, because the other path already merges the result in both cases.

The smallest cure is a single extra merge in the faulty helper. I considered it and it would work. But the cause is that the same two-step lookup is written twice, and the second copy already does the merge: its summary says it performs the same lookup but merges the ferti crop result. The two copies have drifted apart on precisely the point that matters, and a one-line cure would leave them free to drift again.

So I keep the correct copy and make it serve both paths. It becomes InitializeOADCropData, takes the crop id instead of the whole plot, and hands back the species and the code. The faulty helper keeps its signature and its HasValue check, and its body shrinks to one call whose result is merged into businessResult. The crop filter is the same in both versions: ModificationInfoOnly, the default data kind, FertiInfoOnly and one id in IdsToLoad.

For the two values I use out parameters that the method sets to null at the start. In the caller they are ref parameters, and passing a ref parameter on as out is allowed. They are probably null on entry anyway, since they are gathered from scratch for each rebuild, so resetting them loses nothing. It also has a practical side: the lambda in Find may not capture an out or ref parameter, but it only uses cropId, which is passed by value.

The path that begins with the variety list has no use for the species, so it discards that value with an underscore. The file already declares out variables inline, so the language version is probably recent enough for a discard. That call stays behind its own HasValue check, because CropId.Value is still read there, now at the call itself. Its comment has to say that.

The species is still assigned as soon as the crop is found, before the ferti crop is loaded. That order matches what the faulty helper does today. When the second load fails the species is known but is not used, because the whole step counts as failed.

There is one case I deliberately leave alone. If the crop load succeeds but no crop with that id comes back, or the ferti crop load succeeds with an empty collection, the code stays null and no error is raised. That is an absent record and not a failed load. Turning it into an error would mean inventing a message and would block rebuilds that go through today.

Renaming the private method needs one check. The class is partial, so another part of it could in principle call the old name. I expect none does, since the method serves a single step of this rebuild, but a build settles it at once. Public signatures are untouched, and callers elsewhere in the program create FertiService and use its other operations, such as CalcAndSave and UpdateFertilizingActions.

The comments need care as well. The summary that describes the dropped failure becomes false and has to go. The note at the success check becomes true for every path, and I want it to state why: a description built without its crop data must not replace the stored one. At the merge itself I add a short reason, so that nobody later takes it for a redundant line.

A test should pin the failing case first: crop load succeeds, ferti crop load fails, on the path that needs the species. It should expect a failed result carrying the load's messages and the plot's description unchanged. A second test should cover the all-success case and expect the same species and code as before. A third should run the failing load on the other path, to show that the shared lookup still reports it there. A plot without a crop should still rebuild without any error from this step.

@@ -184,7 +184,8 @@
 				// InitFertiOAD gets an empty variety collection.
 				farmstarVarietyResult.Value = new LookupFarmstarVarietyCollection();	// No OAD
 			}
-			// If a loading step failed, the plot is returned unchanged along with the errors.
+			// If a loading step failed on any path, the plot is returned unchanged along with the
+			// errors. A description built without its crop data must not replace the stored one.
 			if (businessResult.IsSuccess)
 			{
 				BusinessResult<OADDescription> oadDescriptionResult = new InitFertiOAD(GetFunctionManager(businessResult), farmstarVarietyResult.Value)
@@ -210,54 +211,16 @@
 		}
 
 		/// <summary>
-		/// Resolves two values from the plot's crop in two lookups: first the crop, then its ferti
-		/// crop through FertiCropId. Only the crop load result is merged, so a failed ferti crop
-		/// load just leaves the crop code null.
+		/// Resolves the botanical species and the ferti crop code from the plot's crop. A failed
+		/// crop load and a failed ferti crop load are both merged into businessResult. Without a
+		/// crop, both values are left untouched.
 		/// </summary>
 		private static void InitializeAbelioData(FertiPlot fertiPlot, ref int? plotCropBotanicalSpeciesId, ref string fertiPlotCropCode, BusinessResult businessResult)
 		{
-			LoadListService loadListService = new LoadListService();
-
 			if (fertiPlot.FertiPlotDescription.CropId.HasValue)
 			{
-				LookupCropCollection cropCollection = loadListService.LoadCrops(new LookupCropFilter()
-				{
-					LoadingLevel = LoadingLevel.ModificationInfoOnly,
-					IdsToLoad = new HashSet<Guid> { fertiPlot.FertiPlotDescription.CropId.Value },
-					DataKinds = DataKinds.Default,
-					CropInfoLevels = LookupCropInfoLevels.FertiInfoOnly
-				}, null, out BusinessResult loadCropResult);
-
-				if (loadCropResult.IsSuccess)
-				{
-					// The crop is matched by id instead of taking the first element, so an
-					// unexpected extra row cannot be picked.
-					LookupCrop unmanagedCrop = cropCollection.Find(item => item.Id == fertiPlot.FertiPlotDescription.CropId.Value);
-					if (unmanagedCrop != null)
-					{
-						// The species is set as soon as the crop is found, even if the ferti crop
-						// lookup that follows fails.
-						plotCropBotanicalSpeciesId = unmanagedCrop.BotanicalSpeciesId;
-
-						BusinessResult<LookupFertiCropCollection> fertiCropResult = loadListService.LoadFertiCrops(new LookupFertiCropFilter()
-						{
-							LoadingLevel = LoadingLevel.ModificationInfoOnly,
-							DataKinds = DataKinds.Static,
-							IdsToLoad = new HashSet<Guid>() { unmanagedCrop.FertiCropId }
-						});
-
-						if (fertiCropResult.IsSuccess && fertiCropResult.Value.Any())
-						{
-							LookupFertiCrop fertiPlotCrop = fertiCropResult.Value[0];
-							if (fertiPlotCrop != null)
-							{
-								fertiPlotCropCode = fertiPlotCrop.Code;
-							}
-						}
-					}
-				}
-
-				businessResult.Merge(loadCropResult);
+				businessResult.Merge(InitializeOADCropData(fertiPlot.FertiPlotDescription.CropId.Value,
+					out plotCropBotanicalSpeciesId, out fertiPlotCropCode));
 			}
 		}
 
@@ -280,11 +243,12 @@
 
 			if (farmstarVarietyResult.IsSuccess)
 			{
-				// The crop step reads CropId.Value without its own check, so it is called only
-				// when a crop is set.
+				// The crop step needs a crop id, so it is called only when a crop is set. The
+				// botanical species is not used on this path.
 				if (fertiPlot.FertiPlotDescription.CropId.HasValue)
 				{
-					farmstarVarietyResult.Merge(InitializeFarmstarCropData(fertiPlot, ref fertiPlotCropCode));
+					farmstarVarietyResult.Merge(InitializeOADCropData(fertiPlot.FertiPlotDescription.CropId.Value,
+						out _, out fertiPlotCropCode));
 				}
 			}
 			if (farmstarVarietyResult.IsSuccess)
@@ -392,24 +356,35 @@
 		}
 
 		/// <summary>
-		/// Does the same crop-then-ferti-crop lookup as the Abelio path, but merges the ferti crop
-		/// result into the returned crop result.
-		/// </summary>
-		private static BusinessResult InitializeFarmstarCropData(FertiPlot fertiPlot, ref string fertiPlotCropCode)
-		{
+		/// Crop lookup shared by the OAD paths: first the crop, then its ferti crop through
+		/// FertiCropId. The returned result holds the outcome of both loads. A value that cannot be
+		/// resolved is null.
+		/// </summary>
+		private static BusinessResult InitializeOADCropData(Guid cropId, out int? plotCropBotanicalSpeciesId,
+			out string fertiPlotCropCode)
+		{
+			plotCropBotanicalSpeciesId = null;
+			fertiPlotCropCode = null;
+
 			LoadListService loadListService = new LoadListService();
 			LookupCropCollection cropCollection = loadListService.LoadCrops(new LookupCropFilter()
 			{
 				LoadingLevel = LoadingLevel.ModificationInfoOnly,
-				IdsToLoad = new HashSet<Guid> { fertiPlot.FertiPlotDescription.CropId.Value },
+				IdsToLoad = new HashSet<Guid> { cropId },
 				DataKinds = DataKinds.Default,
 				CropInfoLevels = LookupCropInfoLevels.FertiInfoOnly
 			}, null, out BusinessResult cropResult);
 			if (cropResult.IsSuccess)
 			{
-				LookupCrop crop = cropCollection.Find(item => item.Id == fertiPlot.FertiPlotDescription.CropId.Value);
+				// The crop is matched by id instead of taking the first element, so an
+				// unexpected extra row cannot be picked.
+				LookupCrop crop = cropCollection.Find(item => item.Id == cropId);
 				if (crop != null)
 				{
+					// The species is set as soon as the crop is found, even if the ferti crop
+					// lookup that follows fails.
+					plotCropBotanicalSpeciesId = crop.BotanicalSpeciesId;
+
 					BusinessResult<LookupFertiCropCollection> fertiCropResult = loadListService.LoadFertiCrops(new LookupFertiCropFilter()
 					{
 						LoadingLevel = LoadingLevel.ModificationInfoOnly,
@@ -427,6 +402,8 @@
 							fertiPlotCropCode = fertiPlotCrop.Code;
 						}
 					}
+					// A failed ferti crop load has to fail the whole step. Otherwise the null crop
+					// code would be taken for a plot without a crop.
 					cropResult.Merge(fertiCropResult);
 				}
 			}
